The RFID dialog keeps only the first tag of each reader message. When the reader reports several tags in one message, the rest are silently lost and the count comes out too low. Every tag in a message should be collected, once each.

Today `OnData` parses any message whose text contains "tag" and reads `json["tag"][0]`. It then adds that one ID to `IDS` if it is new, plays `Func.Ding(true)` and queues an update of `lbSum`. The comment above the read says only the first element is used. The payload is an array, though, so a reader that batches tags loses data. Take `{"tag":["E200","E201"]}`: today `IDS` gains "E200" and the label shows one more. "E201" is dropped, and a later message that starts with "E200" drops it again.

I want to walk the whole array with an index loop over `tags.Count`. Each element goes through the same `Contains`/`Add` check, and I count how many were new. The ding and the label update then happen once per message, and only if at least one tag was new. I prefer this to dinging per tag. A single message is one read event, and one ding per message is what users hear today. Indexing with `tags[i]` keeps the element access exactly as it is now and only changes which indexes are visited. With the new lines, `{"tag":["E200","E201"]}` on an empty list gives `IDS` = ["E200","E201"], one ding, and `lbSum` showing "2". `{"tag":["E200","E200"]}` gives a single "E200", because the second copy hits `Contains` after the first was added.

Edge cases: an empty array used to throw on `[0]`, and the catch logged that as an "OnData:" message. Now it adds nothing, stays silent and does not ding. A non-collection value under "tag" still throws from `Count` and still lands in the catch. A null element still fails on `ToString()`. If that failure comes after earlier elements were added, those IDs stay in `IDS`, but the label catches up on the next message that adds a tag. The caller's list is still shared by reference, and the final list still comes back through `Tag`. So `Builder.Rfid` needs nothing new.

A test should feed one message carrying two distinct tags and expect `lbSum` to read "2", matching what the existing matrix test checks. It should also feed a message that repeats a known tag and check that the count does not change.

@@ -87,11 +87,21 @@
                 if (str != null && str.Contains("tag"))
                 {
                     JsonData json = JsonMapper.ToObject(str);
-                    // Only the first element is read. For example, {"tag":["E200"]} yields "E200".
-                    string d = json["tag"][0].ToString();
-                    if (!IDS.Contains(d))
+                    // Every element is read. For example, {"tag":["E200","E201"]} yields "E200" and "E201".
+                    JsonData tags = json["tag"];
+                    int added = 0;
+                    for (int i = 0; i < tags.Count; i++)
                     {
-                        IDS.Add(d);
+                        string d = tags[i].ToString();
+                        if (!IDS.Contains(d))
+                        {
+                            IDS.Add(d);
+                            added++;
+                        }
+                    }
+                    // One ding per message, and only when at least one tag was new.
+                    if (added > 0)
+                    {
                         Func.Ding(true);
 
                         lbSum.BeginInvoke(new Action(() =>
